Deleting a contact source while its replication is running does not stop the replication. It carries on, stores its contacts under the removed source and finally saves that source again, so leftovers of something the user has removed can come back. Logging out has the same gap: replications already under way keep going.

Deleting a source should end its running replication and leave neither its contacts nor its settings behind. Logging out should end every running replication. A replication ended this way must not count as failed: its last-run details stay as they were. Cancellation at application shutdown stays as it is.

At present the repository knows that a replication is running, but has no means of ending it. `_runningReplications` maps a source's id to a `bool` that is always `true`, so it serves purely as a one-at-a-time guard. `OnContactSourceDeleted` takes the source out of the cached list and drops its capabilities, and does not touch a run in progress. `Dispose` disposes the timer, detaches the two source events and clears the cached state, which prevents new scheduled runs and does nothing about those already started.

The consequence shows at the end of `ReplicateSourceAsync`. The run holds its own reference to the `ContactSource`, so removal from the list means nothing to it. It stores the entries through `ReplaceContacts`, sets `LastRun`, and then calls `source.Save()` in the `finally` block whatever happened. `Save` is also what writes a source in the first place, so saving a deleted one probably puts it back into the settings. Even if it does not, the contacts have been stored under an id that no source owns any more.

Take a source with id "a1" whose `LastRun` is yesterday at 08:00, deleted today at 10:00 while its list is still being fetched. Under the present lines the fetch finishes, say with 250 entries, `ReplaceContacts` stores them under "a1", `LastRun` becomes today and the source is saved. Under the new lines the deletion cancels the run, the token check ahead of `ReplaceContacts` throws, `LastRun` stays at yesterday 08:00, any contacts under "a1" are deleted and `Save` is not called.

The natural place for the stop signal is the dictionary that already tracks the runs. I replace the `bool` by a small private object holding a `CancellationTokenSource` and a flag saying that the source has been deleted. The key and the `TryAdd` guard keep their meaning, so there is still one replication per source at a time. Looking the source up in the cached list at the end of the run would be the obvious alternative, but logout sets that list to null, so the lookup would mix up two situations that need different endings.

The method already receives a cancellation token, and a caller's cancellation has to keep working. I therefore link that token with the run's own stop token and pass the linked one to `GetEntriesAsync` and to the check before storing. The linked source is private to the run and disposed when the `try` block ends, which releases its registration on the caller's token. The run's own source is deliberately not disposed: it has no timer, and leaving it alone means a deletion arriving just as the run ends can call `Cancel` without meeting a disposed object.

A stopped run is not a failed one. The present `catch` would log an error, set `LastRunFailed` and stamp the time, which is misleading after a logout. A catch clause ahead of it, filtered on the run's own stop token, leaves those values alone. It takes any exception type rather than only `OperationCanceledException`, because a phone book may answer a cancelled fetch with null, and null becomes an `InvalidOperationException` a few lines later. Suppose that happens on logout with `LastRunFailed` false: today it would be true afterwards, with the new clause it stays false. Because the filter looks at the stop token and not the linked one, cancellation through the caller's token alone is still recorded as a failure, as now.

Cancellation cannot interrupt `ReplaceContacts` itself, so a deletion can arrive while contacts are being written. That is why the `finally` block checks the deleted flag and removes the contacts through `DeleteItemsAsync`, which logs its own errors. I do this before the id leaves `_runningReplications`: if a source with the same id is added again at that moment, its new replication cannot start and then have its contacts wiped by the old one. The flag is set before `Cancel`, since cancelling may run continuations on the spot and they must already see it.

Logout differs from deletion, because the source still exists. There the run ends, `ReplicationRunning` goes back to false and the source is saved as today, with its earlier last-run values. If storing had already completed when the logout came, the run simply counts as completed. The two change events at the end are still raised in both cases, so anything showing a running state is told that it has ended.

One narrow window remains. A replication that has been queued but has not yet registered itself when its source is deleted will not find the stop signal. Closing it would require checking that the source is still configured at the start, and I would first have to check that every caller passes a source that is already registered. I leave that alone here.

Tests should hold a phone book's list open, delete the source, then release it, and assert that no contacts exist under the id and that the source is not saved again. A second case deletes during storing. A third calls `Dispose` during the fetch and asserts that `LastRun`, `LastRunFailed` and `LastRunFailedTimestamp` are unchanged. A fourth cancels only the caller's token and expects the run to be marked as failed, which pins down the existing shutdown behaviour.

@@ -61,11 +61,21 @@
             public const int GetList = (int)PhoneBookConnectorCaps.HasGetList;
         }
 
+        /// <summary>
+        /// A replication in progress. SourceDeleted is set before Stop is cancelled, so that the
+        /// run knows whether its source still exists.
+        /// </summary>
+        private sealed class RunningReplication
+        {
+            public readonly CancellationTokenSource Stop = new CancellationTokenSource();
+            public volatile bool SourceDeleted;
+        }
+
         private readonly object _sync = new object();
         private List<ContactSource> _contactSources;
         private readonly ConcurrentDictionary<string, int> _capabilities = new ConcurrentDictionary<string, int>();
         private readonly ConcurrentDictionary<string, string> _initialsColors = new ConcurrentDictionary<string, string>();
-        private readonly ConcurrentDictionary<string, bool> _runningReplications = new ConcurrentDictionary<string, bool>();
+        private readonly ConcurrentDictionary<string, RunningReplication> _runningReplications = new ConcurrentDictionary<string, RunningReplication>();
         private Timer _scheduleTimer;
 
         private ContactRepository() { }
@@ -98,7 +108,8 @@
         }
 
         /// <summary>
-        /// Stops the schedule and forgets the cached sources, capabilities and colours (logout).
+        /// Stops the schedule and the running replications and forgets the cached sources,
+        /// capabilities and colours (logout).
         /// </summary>
         public void Dispose()
         {
@@ -106,6 +117,10 @@
             _scheduleTimer = null;
             App.EVENTS.ContactSourceAdded -= OnContactSourceAdded;
             App.EVENTS.ContactSourceDeleted -= OnContactSourceDeleted;
+            foreach (var run in _runningReplications.Values)
+            {
+                run.Stop.Cancel();
+            }
             lock (_sync)
             {
                 _contactSources = null;
@@ -206,6 +221,11 @@
                 _contactSources?.RemoveAll(s => s.UniqueId == uniqueId);
             }
             _capabilities.TryRemove(uniqueId, out _);
+            if (_runningReplications.TryGetValue(uniqueId, out var run))
+            {
+                run.SourceDeleted = true;
+                run.Stop.Cancel();
+            }
         }
 
         /// <summary>
@@ -308,11 +328,14 @@
 
         /// <summary>
         /// One replication per source at a time. The source's contacts are replaced only when its
-        /// phone book delivered its whole list; otherwise the run is marked as failed.
+        /// phone book delivered its whole list; otherwise the run is marked as failed. A run
+        /// stopped by logout or by deleting its source is no failure and keeps the last run's
+        /// state; a deleted source is not saved again and its contacts are removed.
         /// </summary>
         private async Task ReplicateSourceAsync(ContactSource source, CancellationToken cancellationToken)
         {
-            if (!_runningReplications.TryAdd(source.UniqueId, true))
+            var run = new RunningReplication();
+            if (!_runningReplications.TryAdd(source.UniqueId, run))
             {
                 return;
             }
@@ -320,16 +343,21 @@
             App.EVENTS.RaiseCloneUpdate(source);
             try
             {
-                var entries = await GetEntriesAsync(source, cancellationToken);
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, run.Stop.Token);
+                var entries = await GetEntriesAsync(source, linked.Token);
                 if (entries == null)
                 {
                     throw new InvalidOperationException("No contact list from plug-in " + source.PluginId);
                 }
-                cancellationToken.ThrowIfCancellationRequested();
+                linked.Token.ThrowIfCancellationRequested();
                 source.ContactCount = ContactRepositoryController.ReplaceContacts(source.UniqueId, entries);
                 source.LastRun = DateTime.Now;
                 source.LastRunFailed = false;
             }
+            catch (Exception) when (run.Stop.IsCancellationRequested)
+            {
+                // Stopped on purpose. A phone book may also answer that with an error or no list.
+            }
             catch (Exception e)
             {
                 log.Error("Replication of contact source " + source.UniqueId + " failed", e);
@@ -339,8 +367,16 @@
             finally
             {
                 source.ReplicationRunning = false;
+                if (run.SourceDeleted)
+                {
+                    // The source may have been deleted while its contacts were being stored.
+                    await DeleteItemsAsync(source.UniqueId);
+                }
                 _runningReplications.TryRemove(source.UniqueId, out _);
-                source.Save();
+                if (!run.SourceDeleted)
+                {
+                    source.Save();
+                }
                 App.EVENTS.RaiseCloneUpdate(source);
                 App.EVENTS.RaiseContactRepositoryChanged(EventArgs.Empty);
             }
